The code for this printer model says the same things several times over. The three counters each repeat the same steps to read a value and register it, so the one real difference, whether the total also counts as mono, is easy to miss. The fuser status decision is nested deeper than its three outcomes need, and the vendor OIDs repeat one long prefix. Please simplify this so that each rule is stated once. Supplies, counters, their order, the OIDs queried and all resulting values must stay exactly as they are today.

LoadCountersList builds three counters by hand. Each one is constructed with its CounterType, gets Total from SnmpHelper.GetResponseInt32, and goes to Statistic.AddCounter. The scanning and copy counters also assign Total to Mono, while the engine counter does not. That is the only difference in behaviour besides the type and the OID, and today I have to compare three near-identical blocks to find it. The shared local variable, reassigned twice, adds to this: a forgotten reassignment would quietly touch the previous counter.

The fuser status has a similar problem of form. The outer test asks whether the level is above the capacity or below zero, and an inner test then picks out -1, -2 and -100. There are only three outcomes: keep the level as the status, set the status to 0, or let CalcStatusSupply work it out. Two levels of nesting hide that, because the special values are only reached through a range check that they always satisfy anyway.

That last point is what makes flattening safe. Each of -1, -2 and -100 is below zero, so the outer condition is true for them whatever the capacity is. I can test for them first, then test for any other out-of-range level, and leave the calculation as the final case. I keep both conditions as they are written and do not invert the range check into a positive one. Inverting would be equivalent for plain integers, but keeping the comparisons means I need not reason about how the properties are typed.

Some values show it. With a capacity of 100 and a level of -2, the present code enters the outer branch because -2 is below zero, matches the inner test and sets StatusRemain to -2; the new first branch does the same directly. With a level of 120, the present code enters the outer branch, fails the inner test and sets 0; the new code skips the first branch and sets 0 in the second. A level of 50 reaches CalcStatusSupply with the same arguments in both.

The boundaries hold as well. A level of 0 or a level equal to the capacity is not out of range under either form, given a non-negative capacity, so both go to the calculation. If the device answers with a negative capacity such as -2 and a level of 0, then 0 is greater than -2 and the status becomes 0 before and after. The recast of -3 to -100 stays where it is, since the status check still relies on seeing -100, and the comment explaining it remains true.

For the counters I want one private method that takes the counter type, the OID and a flag saying whether the total is also copied to Mono. A flag is enough because there are exactly two cases. I considered always copying the total, which would make the method shorter, but it would give the engine counter a Mono value that it is not assigned today, and that is a visible change in the statistics. The flag keeps the exception explicit at each call.

Another tempting shortcut is to read OIDGeneral once and use the answer for both the engine and the scanning counter. I am leaving that alone. The existing comment says scanning repeats the engine total in a second read, and merging the two would change the SNMP traffic and what happens when one of the reads fails. This work is about how the code is expressed, not how often it queries the device. So if the device answers 1500 both times, the engine counter still has Total 1500 with Mono untouched, and scanning has 1500 in both.

The fuser capacity, the fuser level and the copy counter all use OIDs that start with the same long run of numbers. Typed out in full, the part that matters is at the far end of each string. I give that common root a name and append the distinct tail where it is used. Since the pieces are constants, the concatenation happens at compile time and the strings passed to SnmpHelper are identical. The root ends with a dot, so the tails begin with a digit; a doubled or missing dot is the mistake to look out for.

Nothing outside the class should need to move. The program creates this object with new b6500(printerDevice) for the "b6500" case, and the constructor and the two overrides keep their signatures. The new members are private. The helper takes the OID as a string, which is probably what OIDGeneral already is, as it is passed to the same argument as the string literals.

A test should pin the three counters in order: engine, scanning volume, photocopier, with Mono equal to Total only for the last two, and the exact OID requested for each. For the fuser it should cover levels -1, -2, -3, another negative such as -5, 0, the capacity itself and one above it. Level -3 should end as a status of -100, and -5 as 0. Those cases cover each branch and the edges between them.

@@ -12,6 +12,9 @@
 {
     public class b6500 : OkidataStatistics
     {
+        // Common root of the vendor OIDs queried below; each use appends its own tail.
+        private const string VendorOidRoot = ".1.3.6.1.4.1.2001.1.1.1.1.";
+
         public b6500(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -31,11 +34,11 @@
             // Cor
             supple.ColorantValue = "black";
             // Capacidade Máxima
-            supple.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.4.1", _printerDevice);
+            supple.MaxCapacity = SnmpHelper.GetResponseInt32(VendorOidRoot + "100.6.1.1.4.1", _printerDevice);
             // unidade de medida
             supple.Unit = 7;
             // Nível Atual
-            supple.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.6.1.1.3.1", _printerDevice);
+            supple.Level = SnmpHelper.GetResponseInt32(VendorOidRoot + "100.6.1.1.3.1", _printerDevice);
             // -3 is recast to -100 so the branch below keeps it as the status. This block has no
             // try/catch, so an exception from any read here leaves LoadSuppliesList with the base
             // supplies already loaded.
@@ -44,16 +47,13 @@
                 supple.Level = -100;
             }
 
-            if (supple.Level > supple.MaxCapacity || supple.Level < 0)
+            if (supple.Level == -1 || supple.Level == -2 || supple.Level == -100)
             {
-                if (supple.Level == -1 || supple.Level == -2 || supple.Level == -100)
-                {
-                    supple.StatusRemain = supple.Level;
-                }
-                else
-                {
-                    supple.StatusRemain = 0;
-                }
+                supple.StatusRemain = supple.Level;
+            }
+            else if (supple.Level > supple.MaxCapacity || supple.Level < 0)
+            {
+                supple.StatusRemain = 0;
             }
             else
             {
@@ -68,23 +68,29 @@
         public override void LoadCountersList()
         {
             // Carga total
-            Counter counter = new Counter(CounterType.Engine);
-            counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterFromOid(CounterType.Engine, OIDGeneral, false);
 
             // Carga Scan
-            counter = new Counter(CounterType.ScanningVolume);
             // Scanning reuses OIDGeneral, so it repeats the engine total in a second read and
             // copies it into Mono.
-            counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            counter.Mono = counter.Total;
-            Statistic.AddCounter(_printerDevice, counter);
+            AddCounterFromOid(CounterType.ScanningVolume, OIDGeneral, true);
 
             // CARGA DOCUMENTOS CÓPIA
-            counter = new Counter(CounterType.PhotoCopier);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1", _printerDevice);
             // The copy counter's total is also taken as its Mono part; Color stays as constructed.
-            counter.Mono = counter.Total;
+            AddCounterFromOid(CounterType.PhotoCopier, VendorOidRoot + "11.1.10.170.1.8.1", true);
+        }
+
+        // Reads one counter total and registers it. Mono stays as constructed unless
+        // copyTotalToMono is set.
+        private void AddCounterFromOid(CounterType type, string oid, bool copyTotalToMono)
+        {
+            var counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            if (copyTotalToMono)
+            {
+                counter.Mono = counter.Total;
+            }
+
             Statistic.AddCounter(_printerDevice, counter);
         }
     }
